A template detail's GroupOrder can be unset, and the record leaves every piece of sorting code to decide where such lines go. A plain ascending sort puts them ahead of the lines that were deliberately numbered. Please let the record offer one ready-made ordering by group order, with unnumbered lines last and a predictable result when two lines tie. Stored values and JSON must stay as they are.

GroupOrder is an int? read through GetValue<int?>, so a line that was never numbered reads as null. The comment above it says as much and then hands the problem on: any sorting code must place nulls itself. That is easy to miss, because the default .NET comparison for nullable values treats null as smaller than any number. A caller who simply orders by GroupOrder compiles cleanly and gets the unnumbered lines at the top, in front of the lines somebody took the trouble to number.

Take three details: one with GroupOrder null and FlowNo 7, one with 2 and 9, one with 1 and 12. An ascending sort on GroupOrder today yields null, 1, 2. I want 1, 2, null. With the new comparison, the null against 2 returns 1, so the unnumbered line moves behind, and 1 against 2 returns a negative number, so numbered lines keep ascending order. Two lines that both have GroupOrder 1, with FlowNo 5 and 3, have nothing in GroupOrder to separate them; the comparison falls through to FlowNo and puts 3 first. Two unnumbered lines are settled the same way. The tie-break matters because List.Sort is not stable, so returning 0 for ties would let their order vary. FlowNo is probably the natural line sequence; the menzhen view model code already copies both FlowNo and GroupOrder from a template line, so the two values travel together.

I considered making GroupOrder return a large number when it is unset, but that would change what existing readers and the JSON see, and null is meaningful there. Implementing IComparable would declare this the natural order of the whole record, which claims too much for a class with many fields. A computed sort key property is also awkward: the base class or the data layer may well look at properties, which I would have to check first. A static method whose signature fits Comparison<MzDictYzTemplateDetail> avoids all that, and a caller can pass it straight to List.Sort.

The method reads GroupOrder and FlowNo through their own properties, not through the base helpers. The getters pass no field name and leave the base class to work out which stored value is meant, so calling GetValue from inside a differently named method could look up the wrong entry. Zero and negative orders count as real numbers, and only null means unset. I use CompareTo rather than subtraction so that extreme values cannot overflow. A null record in the list is not catered for and would throw; a list of template lines probably never holds one.

The comment on GroupOrder has to change, since sorting code no longer has to deal with nulls alone, and the file header should mention the one method that is not part of the stored data. A test should pin down the three-line example, a tie on equal numbers, a tie between two unnumbered lines, zero sorting ahead of null, and the result reversing sign when the arguments are swapped.

@@ -4,7 +4,9 @@
  * Newtonsoft.Json reads and writes it when the record is serialized or deserialized. The date and
  * bool members also name converters from RenneZa.Common.Converter, which decide how those values
  * appear in JSON. The getters and setters pass no field name, so the base class decides which
- * stored value each call uses. No property reads another, and no call order is needed.
+ * stored value each call uses. No property reads another, and no call order is needed. The static
+ * CompareByGroupOrder only reads two records to put them in order; it stores nothing and plays no
+ * part in the JSON.
  */
 using Newtonsoft.Json;
 using RenneZa.Common;
@@ -446,14 +448,38 @@
         }
 
         /// <summary>
-        /// GroupOrder is int?, so an unset order reads as null, and any sorting code must place
-        /// nulls itself.
+        /// GroupOrder is int?, so an unset order reads as null. A default ascending sort puts nulls
+        /// first; CompareByGroupOrder puts them last.
         /// </summary>
         [JsonProperty]
         public int? GroupOrder
         {
             get { return GetValue<int?>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Orders two details by GroupOrder ascending, with unset orders last. Details that tie,
+        /// including two unset ones, are ordered by FlowNo. The signature fits
+        /// Comparison&lt;MzDictYzTemplateDetail&gt;, so it can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByGroupOrder(MzDictYzTemplateDetail x, MzDictYzTemplateDetail y)
+        {
+            int? left = x.GroupOrder;
+            int? right = y.GroupOrder;
+
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+
+            // Past the check above, differing orders mean that both are set.
+            if (left != right)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            return x.FlowNo.CompareTo(y.FlowNo);
         }
 
         [JsonProperty]
